The microphone level meter reads the wrong stretch of audio when the input device records more than one channel. The write position comes back in sample frames, but the sampling window is sized and offset as if each frame were one float. On a stereo device the level therefore lags the live input by half a window, and it stays at zero longer than it should. The level should always describe the newest 2048 frames ending at the write position, whatever the channel count. Mono behaviour must stay exactly as it is.

GetCurrentAbs asks Microphone.GetPosition for the current write position. It checks that position against Buffer.Length, which is 2048. It then calls audioClip.GetData with Buffer and an offset of position minus Buffer.Length, and passes the whole buffer to FloatAudioDataHelper.CalculateAbs. The comment above the field calls this "the 2048 floats that end at the current write position". That reading is only true when the clip has one channel.

The position Unity returns is a count of sample frames, not of interleaved floats. The rest of this class already treats it that way. Crop takes lastPosition as a frame count and multiplies by channels to size destinationData, and its own comment speaks of keeping 132300 frames for 3 s at 44100 Hz. The offset GetData takes is also in frames. The length of the array, however, is frames times channels. So with two channels a 2048-float buffer holds only 1024 frames.

Take a stereo clip with the position at 3000. Today the guard passes, since 3000 is not below 2048. GetData then starts at frame 952 and fills 2048 floats, which is 1024 frames, ending at frame 1975. The window stops 1024 frames short of the write head, so the meter shows audio that is already stale. For a mono clip at the same position, the read covers frames 952 through 2999 and ends where it should. The guard also compares a frame count with a float count. On stereo it waits for 2048 frames before reporting anything, even though a full 1024-frame window was available well before then.

I want the window defined in frames, as a constant of 2048, with the buffer sized to 2048 times the clip's channel count. Then the guard, the offset and the buffer length all use the same unit. A window of 2048 frames keeps mono exactly as it is today: same buffer length, same guard, same offset, same data. It also gives stereo the same stretch of time instead of half of it.

The other option is to keep 2048 floats and derive the frame count as 2048 divided by channels. That keeps the letter of the old comment but shrinks the time window as channels grow. It also leaves an awkward remainder for channel counts that do not divide 2048. With three channels it would be 682 frames, or 2046 floats, so either the buffer length stops matching the window or the last two floats stay stale. Sizing in frames avoids that.

Because the channel count is only known once a clip exists, Buffer can no longer be a readonly array of fixed length. It becomes a static field that starts at WindowFrames floats, which is the mono size. A small private helper returns it and reallocates it only when frames times channels differs from its current length. The channel count goes through Mathf.Max with 1 so a degenerate value of 0 cannot produce an empty buffer. Mathf is already used in this file for CeilToInt and Min.

GetCurrentAbs is likely called every frame while the karaoke view draws. So I do not want its first call, or the first call after a channel change, to allocate during capture. BeginRecording will size the buffer right after Microphone.Start returns, using the clip's channel count. That call is guarded on audioClip not being null, so a failed start behaves as it does now. The helper is still called inside GetCurrentAbs as well. That covers any clip whose channel count somehow differs, and after BeginRecording it costs only a length comparison.

What stays the same: GetCurrentAbs still sets position to 0 and returns 0f when there is no clip. It still reports the raw GetPosition value through its out parameter, so the time the tracks view computes from position divided by Frequency does not move. It still returns 0f while fewer than a full window of frames has been written. Only the unit of that threshold is now stated as frames, and I will reword the comment to say so. EndRecording, Crop, GetFrequency and the public surface are untouched, and no caller has to change how it calls anything.

With the new lines, the stereo example at position 3000 reads into a 4096-float buffer starting at frame 952. That covers frames 952 through 2999, and the window ends exactly at the write head. At position 1500 on stereo it still returns 0f, because 1500 is below 2048. On mono at position 3000 the buffer is 2048 floats and the read covers frames 952 through 2999, identical to today.

CalculateAbs now sees interleaved samples from both channels. Since it is handed the whole buffer as before, it measures the level across all channels of the newest window. That seems the right meaning for a single meter value. The existing call on mono passed one channel, and nothing there changes.

One thing probably worth checking is whether a channel count that grows between recordings causes trouble. Reallocation happens only on a length mismatch, and the old array simply becomes garbage. Nothing else holds a reference to it, because the buffer never leaves this class except as the argument to GetData and CalculateAbs within the same call.

A test should pin two things. For a mono recording, GetCurrentAbs must behave exactly as before, including the zero result below 2048 frames. For a clip with two channels, the samples passed to the level calculation must be the last 2048 frames before the reported position, so a recognisable pattern written just before the write head must show up in the result. Existing tests that only call GetCurrentAbs for its position keep compiling and keep getting the same position value.

@@ -31,6 +31,11 @@
             frequency = GetFrequency();
             audioClip = Microphone.Start(null, false, Mathf.CeilToInt(maxDuration), frequency);
 
+            // Size the sampling window now so GetCurrentAbs does not allocate during capture.
+            if (audioClip != null) {
+                GetWindowBuffer(audioClip.channels);
+            }
+
             Debug.Log("Began recording");
 
             return true;
@@ -61,9 +66,25 @@
         }
 
         /// <summary>
-        /// Shared window for GetCurrentAbs: the 2048 floats that end at the current write position.
+        /// Length in frames of the window GetCurrentAbs samples: the newest WindowFrames frames that
+        /// end at the current write position, whatever the channel count of the clip.
         /// </summary>
-        private static readonly float[] Buffer = new float[2048];
+        private const int WindowFrames = 2048;
+
+        /// <summary>
+        /// Shared buffer for GetCurrentAbs, holding WindowFrames frames of interleaved samples; it is
+        /// resized when the channel count of the clip changes.
+        /// </summary>
+        private static float[] Buffer = new float[WindowFrames];
+
+        private static float[] GetWindowBuffer(int channels) {
+            var length = WindowFrames * Mathf.Max(1, channels);
+            if (Buffer.Length != length) {
+                Buffer = new float[length];
+            }
+
+            return Buffer;
+        }
 
         public static float GetCurrentAbs(out int position) {
             position = 0;
@@ -73,13 +94,16 @@
             }
 
             position = Microphone.GetPosition(null);
-            // Returns 0 until at least one full window has been written.
-            if (position < Buffer.Length) {
+            // The position counts frames, not floats; returns 0 until at least one full window of
+            // WindowFrames frames has been written.
+            if (position < WindowFrames) {
                 return 0f;
             }
 
-            audioClip.GetData(Buffer, position - Buffer.Length);
-            return FloatAudioDataHelper.CalculateAbs(Buffer, 0, Buffer.Length);
+            var window = GetWindowBuffer(audioClip.channels);
+            // The offset is in frames as well, so the window ends exactly at the write position.
+            audioClip.GetData(window, position - WindowFrames);
+            return FloatAudioDataHelper.CalculateAbs(window, 0, window.Length);
         }
 
         public static bool IsRecording() {
